The purchase-result popup slides by a fixed distance on every frame, so its speed depends on the frame rate: a slide that looks right at 60 frames per second takes twice as long at 30. The shop should be able to ask for a slide of a chosen length by setting a public slideTime, in seconds, on the popup. With it set, rising and hiding each take about that long at ordinary frame rates, starting and stopping softly, and a hide that interrupts a rise takes proportionally less. Left at zero, the popup must slide exactly as it does now.

The slide lives in Update. While isAnime is true it translates the object by moveY once per frame and then checks, by dirAnime, whether the end point has been reached. Nothing in that path looks at time. The step is a plain distance per rendered frame, so the slide lasts a number of frames and not a number of seconds.

The comment on Update gives a usable example: a step of 100 from -936.5 passes zero after 10 frames, at 63.5, and snaps to the origin. At 60 frames per second those 10 frames take about 0.17 seconds, and at 30 they take about 0.33. Same device, same popup, twice the wait if the frame rate halves. Tuning consMoveY only moves the problem, because any value is right for one frame rate at most.

The slide down has its own oddity. When the rise finishes, moveY is left at minus consMoveY times the GUI rect height times 5, and Hide keeps that size. If that height is 1, the step is 500, and from zero the object is at -500 and then -1000, so the fall is over in two frames. I don't want to alter that for anyone who relies on it, but it shows how little control the present fields give over how long a slide lasts.

So I add an option, a public float slideTime in seconds, with zero as the default. Zero means the existing step. ShopBase creates the popup through Instantiate(this) and keeps it in a property, so the parent can set the field on the instance it already holds, and the signature of Instantiate doesn't need to move.

The smallest alternative is to multiply moveY by Time.deltaTime. I reject it because it changes the meaning of consMoveY and of the speed left behind after each slide, and every existing number would need retuning. It also still expresses a speed, so the duration would vary with the window and screen heights behind initPosY. Interpolating between a start and an end height over a known duration gives what is actually wanted, and it leaves the step code alone.

A slide by time needs four pieces of state: where it starts, where it ends, how long it lasts and how much has elapsed. A StartSlide helper records them when Rise or Hide begins. The duration is captured there, so altering slideTime in the middle of a slide affects only the next one. A captured duration of zero is also what tells Update to use the step, which saves a separate mode flag.

With slideTime at 0.3 and a rise from -936.5, the new path gives an eased height for each elapsed time. After 0.1 seconds the object is at about -693.7, after 0.15 it is at -468.25, and at 0.3 it ends at the origin. That is roughly 18 frames at 60 per second and roughly 9 at 30, give or take one for float rounding. Under the present lines the same rise takes 10 frames whatever the rate. Mathf.SmoothStep provides the soft start and stop in one call.

Hide can arrive while the popup is still rising. If it always used the full slideTime, a popup that had barely appeared would crawl back down. I scale the duration by the distance left relative to initPosY: from -468.25 the fall covers half the height and takes 0.15 seconds when slideTime is 0.3. A full rise covers exactly that height when it starts from the origin offset by initPosY, so it gets the whole time.

Hide can probably also be called again while the popup is already falling, for instance by a second tap on the end button. With the step that does no harm, since it only forces the sign again. With time it would restart the easing from a standstill, and repeated taps would keep slowing the fall. Hide therefore starts a new timed slide only if a downward one is not already running, and it has to test that before it overwrites dirAnime and isAnime.

There is a corner where Hide follows Rise before any Update has run. The object then sits at initPosY, the distance is zero and so is the captured duration. Update falls back to the step, which Hide has made negative, so the first frame goes below initPosY and the fall ends at once. That is the right outcome and needs no special case.

The first frame after opening deserves care. Building the popup is probably heavy, so the next Time.deltaTime may be large enough to swallow most of a short slide. I cap the time counted per frame at 0.05 seconds. The price is that below 20 frames per second a slide takes longer than asked, which is better than the popup jumping into place. Time.deltaTime also follows the time scale, so a paused game would hold a timed slide; I assume the shop never pauses, and that has to be checked before slideTime is used in a scene that does.

Both paths must finish identically. The end of the rise snaps to the origin, sets the next speed and clears isAnime; the end of the fall hides the indicator and the curtain, calls setActive(false) and resets the position. Copying that sequence into a second branch would invite drift, so I move each into its own method, EndRise and EndHide, with the statements in their present order, and call them from both places. moveY is still assigned in the timed case, which means that setting slideTime back to zero later leaves a sensible step for the next Hide.

Several comments stop being accurate once there are two modes. The file header says the slide plays out frame by frame, moveY is described as applied each frame, Rise is said to move at consMoveY per frame, and the example on Update covers only the step. Each gets a short qualification so that a reader knows which mode is meant.

A test should pin down both modes. With slideTime zero and a start of -936.5, ten updates must still end the rise at the origin with isAnime false. With 0.3 seconds, the object must still be below zero halfway through and exactly at the origin at the end, at more than one frame rate. Two more cases are worth having: a hide from halfway should take half the time, and a second Hide during a timed fall should not delay its end. After either kind of fall, the object should be inactive and back at the origin.

@@ -4,7 +4,8 @@
  * atlas and builds the window, texts and buttons. setActive(false) destroys all of them again.
  * setInfo must come after InitView, because it writes one product from the parent's sorted list
  * into those objects and shows at most one move button. Rise and Hide set up a vertical slide that
- * Update plays out frame by frame; the slide down ends by calling setActive(false), and the move
+ * Update plays out, by a fixed step per frame or, when slideTime is set, by elapsed time; the
+ * slide down ends by calling setActive(false), and the move
  * buttons leave the shop by changing scene.
  */
 using UnityEngine;
@@ -74,8 +75,13 @@
 	/// </summary>
 	public float consMoveY;
 	/// <summary>
-	/// Offset that Update applies each frame; its sign must match dirAnime for the end checks to be
-	/// reached.
+	/// Length in seconds of a full slide up or down. 0 keeps the fixed step per frame. It is read
+	/// when a slide starts, so a change during a slide affects only the next one.
+	/// </summary>
+	public float slideTime = 0.0f;
+	/// <summary>
+	/// Offset that Update applies each frame when the slide is not timed; its sign must match
+	/// dirAnime for the end checks to be reached.
 	/// </summary>
 	public float moveY{get;private set;}
 	/// <summary>
@@ -83,6 +89,19 @@
 	/// from the window and screen heights.
 	/// </summary>
 	public float initPosY{get;private set;}
+	
+	/// <summary>
+	/// Most seconds a single frame may add to a timed slide, so that a slow frame does not make the
+	/// popup jump.
+	/// </summary>
+	private const float SLIDE_DELTA_MAX = 0.05f;
+	private float slideFromY;
+	private float slideToY;
+	private float slideElapsed;
+	/// <summary>
+	/// Seconds the current slide lasts; 0 means that it moves by moveY per frame.
+	/// </summary>
+	private float slideDuration;
 	
 	public string[] textureImagePaths;
 	
@@ -712,7 +731,7 @@
 	/// <summary>
 	/// Shows the curtain and moves the object down by initPosY from where it is; this lands at the
 	/// start point only because the slide down resets the position to the origin. Then it starts
-	/// rising at consMoveY per frame.
+	/// rising, at consMoveY per frame or over slideTime seconds.
 	/// </summary>
 	public void Rise()
 	{
@@ -722,6 +741,7 @@
 		dirAnime = 1;
 		isAnime = true;
 		moveY = consMoveY;
+		StartSlide( 0.0f );
 		AppManager.GetAppManager ().loadMaskActive (false);
 	}
 	
@@ -731,6 +751,11 @@
 	/// </summary>
 	public void Hide()
 	{
+		// A repeated call during the slide down must not restart its easing.
+		if( !isAnime || dirAnime != -1 )
+		{
+			StartSlide( initPosY );
+		}
 		dirAnime = -1;
 		isAnime = true;
 		moveY = -Mathf.Abs( moveY );
@@ -743,14 +768,77 @@
 	}
 	
 	/// <summary>
-	/// Rising with a step of 100 from -936.5, the object passes y=0 after 10 frames (y=63.5), snaps
-	/// to the origin and stops. Falling ends once y reaches initPosY.
+	/// Records the end points of a slide from the current height. The duration is slideTime scaled
+	/// by the distance, so hiding from halfway up takes half the time.
+	/// </summary>
+	private void StartSlide( float endY )
+	{
+		slideFromY = this.gameObject.transform.position.y;
+		slideToY = endY;
+		slideElapsed = 0.0f;
+		slideDuration = 0.0f;
+		if( slideTime > 0 )
+		{
+			slideDuration = slideTime * Mathf.Abs( ( slideToY - slideFromY ) / initPosY );
+		}
+	}
+	
+	/// <summary>
+	/// Moves a timed slide to its eased height for the elapsed time and ends it when the time is up.
+	/// </summary>
+	private void UpdateTimedSlide()
+	{
+		slideElapsed += Mathf.Min( Time.deltaTime, SLIDE_DELTA_MAX );
+		if( slideElapsed >= slideDuration )
+		{
+			if( dirAnime == 1 )
+			{
+				EndRise();
+			}else{
+				EndHide();
+			}
+			return;
+		}
+		Vector3 pos = this.gameObject.transform.position;
+		pos.y = Mathf.SmoothStep( slideFromY, slideToY, slideElapsed / slideDuration );
+		this.gameObject.transform.position = pos;
+	}
+	
+	private void EndRise()
+	{
+		AppGameData gameData = AppFunc.Instance().getGameData();
+		this.gameObject.transform.position = new Vector3( 0, 0, 0 );
+		//スピードを落とす.
+		moveY = -consMoveY * gameData.m_screenGUIRect.height * 5.0f;
+		isAnime = false;
+	}
+	
+	private void EndHide()
+	{
+		AppGameData gameData = AppFunc.Instance().getGameData();
+		CommonFunc.Instance().loadScreenIndicator( false, IndicatorColorKind.White );
+		moveY = consMoveY * gameData.m_screenGUIRect.height;
+		isAnime = false;
+		CurtainDefault3D.SetActive(false);
+		setActive( false );
+		this.gameObject.SetActive( false );
+		this.gameObject.transform.position = new Vector3( 0, 0, 0 );
+	}
+	
+	/// <summary>
+	/// A timed slide is handed to UpdateTimedSlide. Otherwise, rising with a step of 100 from
+	/// -936.5, the object passes y=0 after 10 frames (y=63.5), snaps to the origin and stops.
+	/// Falling ends once y reaches initPosY.
 	/// </summary>
 	void Update()
 	{
 		if( isAnime )
 		{
-			AppGameData gameData = AppFunc.Instance().getGameData();
+			if( slideDuration > 0 )
+			{
+				UpdateTimedSlide();
+				return;
+			}
 			this.gameObject.transform.Translate( 0, moveY, 0 );
 			switch( dirAnime )
 			{
@@ -761,23 +849,14 @@
 				{//上昇中.
 					if( this.gameObject.transform.position.y > 0 )
 					{//上昇したのでここで固定する.
-						this.gameObject.transform.position = new Vector3( 0, 0, 0 );
-						//スピードを落とす.
-						moveY = -consMoveY * gameData.m_screenGUIRect.height * 5.0f;
-						isAnime = false;
+						EndRise();
 					}
 				}
 				break;
 			case -1:
 				if( this.gameObject.transform.position.y <= initPosY )
 				{
-					CommonFunc.Instance().loadScreenIndicator( false, IndicatorColorKind.White );
-					moveY = consMoveY * gameData.m_screenGUIRect.height;
-					isAnime = false;
-					CurtainDefault3D.SetActive(false);
-					setActive( false );
-					this.gameObject.SetActive( false );
-					this.gameObject.transform.position = new Vector3( 0, 0, 0 );
+					EndHide();
 				}
 				break;
 			}
